Phone labels only appear when the voice address ends with the contact's number exactly as it was typed. A contact stored as "555-1234" or "(555) 1234" is never recognised behind "+15551234", so the user sees a bare number instead of Business, Home, Mobile or Other. Recognition should ignore spaces, hyphens, dots, slashes and brackets on both sides, and do so the same way for the description, roster and call texts. The order Business, Home, Mobile, Other stays, and the first phone that fits wins. The address itself must still be shown as it is today.

The label for a voice address depends on a plain suffix test. GetMediaDescription takes BusinessPhone, HomePhone, MobilePhone and OtherPhone in turn, skips the empty ones, and asks whether mediaAddress ends with the stored text. The first that does supplies the label; if none does, the address comes back as it is. That works only when the contact's number is written in the same way as the tail of the address.

Contact numbers are typed by people, so they probably carry hyphens, brackets and spaces quite often, while a voice address tends to be compact. The single-value Convert already half acknowledges this: it removes spaces from the address before matching. It does nothing to the contact's side, though, so a phone stored as "555 1234" cannot match there at all, because an address without spaces can never end with text that contains one.

The multi-value Convert has the opposite gap. It keeps the spaces in the address, so "+1 555 1234" fails against a stored "5551234". The same participant can therefore get a label through one method and a bare number through the other, which is hard to justify when both describe the same call.

The suffix test is also written out three times: once in GetMediaDescription, once for the "Roster" parameter and once for "Call:". The three ladders differ only in which resource key they pick and, for "Call:", in the prefix. If I loosened the comparison in each condition separately I would touch twelve conditions and leave three chances to drift apart. So I want one place that decides which phone fits, with the callers supplying the keys for their own set of labels.

FindPhoneLabelKey does that. It receives the address, the participant and four resource keys, checks the phones in the existing order, and returns the key for the first that fits, or null when there is no contact or no match. Returning a key rather than resolved text matters: a null key means no phone fits, while a key whose resource is absent is a different case. Today a matched phone with a missing resource gives null from GetMediaDescription rather than the address, and keeping the two cases apart preserves that.

An enumeration of phone kinds with a switch for each label set would also work, but it adds a type and two mappings to express four keys in a fixed order. Passing the keys is shorter and keeps each label set on view where it is used. The cost is four string arguments in a row that could be swapped by mistake, which I accept because they follow the same Business, Home, Mobile, Other order everywhere.

For the comparison itself, I strip a fixed set of separators from both numbers: space, non-breaking space, hyphen, dot, slash and the two round brackets. I considered keeping only digits, but that would also throw away a plus sign or letters, and an address that is not purely numeric could then match a phone it has nothing to do with. Removing only known separators changes less. It also keeps ordinary matches of today: if one text ends with another, it still does after the same characters are taken out of both.

There is one trap. A phone field holding only "-" or "( )" is not empty, so the IsNullOrEmpty check lets it through, yet it becomes empty after stripping. Every string ends with the empty string, so such a field would claim every address. IsAddressOfPhone therefore requires that something is left of the phone. The only match this gives up is an address that literally ends in that bare punctuation, which says nothing about whose number it is.

Take address "+15551234", BusinessPhone "555-1234" and the parameter "Roster". Under the present ladder "+15551234" does not end with "555-1234", so, if the other phones do not fit either, text keeps "+15551234". Under the new lines the phone becomes "5551234", the address ends with it, FindPhoneLabelKey returns ROSTER_BUSINESS, and text becomes that resource. With "Call:" the same key gives the Call label, a space and the Roster business label.

Take address "+1 555 1234" and HomePhone "5551234" in the multi-value method. Today the suffix test fails because of the space between the two groups. With both sides stripped, "+15551234" ends with "5551234" and the Home key is chosen. The stripping happens only on temporary copies inside the comparison, so mediaAddress still holds "+1 555 1234" wherever it goes on to be shown. The single-value method likewise keeps its own removal of spaces, since that shapes the displayed number and not just the match.

One result can move from one label to another, and it follows directly from the request. With BusinessPhone "555-1234" and HomePhone "5551234", address "+15551234" gives Home today, because the Business text fails on its hyphen. Afterwards it gives Business, because both are the same number and Business comes first. I could run an exact pass before the loose one to keep Home, but then the answer would depend on how a number happens to be typed, which is the very thing being put right.

Some numbers still do not match, and I leave them alone. A national number with a leading zero is not a suffix of its international form, and a phone stored with a country code is not a suffix of a shorter local address. Handling those needs knowledge of dialling rules, which a text converter should not guess at. I also keep the plain EndsWith call rather than switching to an ordinal comparison, so that nothing beyond the separators changes in how text is compared.

Null handling stays where it is. GetMediaDescription still reads Contact on the participant, so a null participant fails as before, and the address is touched only once a phone with real content is being compared. A parameter other than "Roster" or "Call:" in that branch still leaves the address as the text, since both assignments require their own parameter value as well as a key. Several comments describe the old matching or imply that only spaces in the address matter, so they have to be brought into line too.

A test should pin a hyphenated, a bracketed and a spaced phone against a compact address, and a spaced address against a compact phone, through GetMediaDescription and through the "Roster" and "Call:" modes. It should also pin that a phone of only separators matches nothing, that Business wins when two fields hold the same number in different notations, and that an unmatched address comes back character for character. The label tests need an Application with the resources defined, because the keys are resolved through Application.Current.

@@ -1,7 +1,8 @@
 /*
  * Builds the text that describes a participant's voice address: a label for which of the contact's
  * phones it matches, or a Withheld or Unknown text from application resources. GetMediaDescription
- * matches phones by suffix and is shared by both Convert methods. The single-value Convert strips
+ * is shared by both Convert methods. Every label rests on one phone match, made by suffix and
+ * ignoring separators such as spaces, hyphens and brackets. The single-value Convert strips
  * spaces from the address and wraps the result in parentheses, or returns the bare address for a
  * ToolTip. The multi-value Convert picks its format from the ConverterParameter: roster labels, a
  * call prefix, or bracketed toast text. Both return early with the plain address or Withheld when
@@ -60,34 +61,67 @@
         public const string ROSTER_OTHER = "Calranex.Uc.Clients.Common.WpfUtilities.ConferenceControl.Roster.Other";
 
         /// <summary>
+        /// Characters that only format a phone number. They are ignored when an address is
+        /// compared with a contact's phone, but never removed from the text for that reason.
+        /// </summary>
+        private static readonly char[] PhoneSeparators = { ' ', '\u00A0', '-', '.', '/', '(', ')' };
+
+        /// <summary>
         /// Checks the contact's Business, Home, Mobile and Other phones in that order, and the
-        /// first phone the address ends with wins. Example: address "+15551234" with BusinessPhone
-        /// "5551234" gives the Business label. Without a contact or a match, the address comes back
+        /// first phone the address ends with wins, whatever separators either number is written
+        /// with. Example: address "+15551234" with BusinessPhone "555-1234" gives the Business
+        /// label. Without a contact or a match, the address comes back
         /// unchanged. Empty phones are skipped. mediaAddress must not be null, and participant must
         /// not be null because Contact is read on it.
         /// </summary>
         public static String GetMediaDescription(String mediaAddress, Participant participant)
         {
-            if (participant.Contact != null)
-            {
-                if (!String.IsNullOrEmpty(participant.Contact.BusinessPhone) && mediaAddress.EndsWith(participant.Contact.BusinessPhone))
-                {
-                    return WPF::Application.Current.TryFindResource(BUSINESS) as string;
-                }
-                else if (!String.IsNullOrEmpty(participant.Contact.HomePhone) && mediaAddress.EndsWith(participant.Contact.HomePhone))
-                {
-                    return WPF::Application.Current.TryFindResource(HOME) as string;
-                }
-                else if (!String.IsNullOrEmpty(participant.Contact.MobilePhone) && mediaAddress.EndsWith(participant.Contact.MobilePhone))
-                {
-                    return WPF::Application.Current.TryFindResource(MOBILE) as string;
-                }
-                else if (!String.IsNullOrEmpty(participant.Contact.OtherPhone) && mediaAddress.EndsWith(participant.Contact.OtherPhone))
-                {
-                    return WPF::Application.Current.TryFindResource(OTHER) as string;
-                }
+            String labelKey = FindPhoneLabelKey(mediaAddress, participant, BUSINESS, HOME, MOBILE, OTHER);
+            if (labelKey != null)
+            {
+                return WPF::Application.Current.TryFindResource(labelKey) as string;
             }
             return mediaAddress;
+        }
+
+        /// <summary>
+        /// Finds the first of the contact's Business, Home, Mobile and Other phones that the
+        /// address belongs to, and returns the resource key given for that phone. Returns null
+        /// without a contact or a match.
+        /// </summary>
+        private static String FindPhoneLabelKey(String mediaAddress, Participant participant,
+            String businessKey, String homeKey, String mobileKey, String otherKey)
+        {
+            if (participant.Contact == null) return null;
+
+            if (IsAddressOfPhone(mediaAddress, participant.Contact.BusinessPhone)) return businessKey;
+            if (IsAddressOfPhone(mediaAddress, participant.Contact.HomePhone)) return homeKey;
+            if (IsAddressOfPhone(mediaAddress, participant.Contact.MobilePhone)) return mobileKey;
+            if (IsAddressOfPhone(mediaAddress, participant.Contact.OtherPhone)) return otherKey;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the address ends with the phone once the separators are taken out of
+        /// both. Example: "+1 555 1234" belongs to "(555) 1234".
+        /// </summary>
+        private static bool IsAddressOfPhone(String mediaAddress, String phone)
+        {
+            if (String.IsNullOrEmpty(phone)) return false;
+
+            // A phone made only of separators is empty by now. Every address ends with an empty
+            // string, so such a phone must not count as a match.
+            String plainPhone = StripSeparators(phone);
+            return plainPhone.Length > 0 && StripSeparators(mediaAddress).EndsWith(plainPhone);
+        }
+
+        /// <summary>
+        /// Returns the number without any of the PhoneSeparators.
+        /// </summary>
+        private static String StripSeparators(String number)
+        {
+            return String.Concat(number.Split(PhoneSeparators));
         }
 
         /// <summary>
@@ -109,8 +143,9 @@
             if (null != participant)
             {
               
-                // Spaces are stripped before the suffix matching, so "555 1234" is compared as
-                // "5551234". A null address is left as null.
+                // Spaces are stripped for display, so "555 1234" is shown as "5551234". The phone
+                // matching ignores separators by itself and does not depend on this. A null
+                // address is left as null.
                 mediaAddress = participant.GetVoiceMediaAddress();
                 if (mediaAddress != null) mediaAddress = mediaAddress.Replace(" ", "");
                 // An address that is empty after stripping, or holds only other whitespace, is
@@ -200,7 +235,8 @@
                 String mediaAddress = null;
                 {                   
                     mediaAddress = participant.GetVoiceMediaAddress();
-                    // Unlike the single-value Convert, spaces are kept here. An empty or
+                    // Unlike the single-value Convert, spaces are kept here in the shown address;
+                    // the phone matching ignores them. An empty or
                     // whitespace address returns Withheld at once, so past this point mediaAddress
                     // has content.
                     if (mediaAddress != null && mediaAddress.Trim().Length > 0)
@@ -229,50 +265,23 @@
                     if (!String.IsNullOrEmpty(convertType) && !convertType.Equals("Toast"))
                     {
 
-                        // Uses the same phone order as GetMediaDescription, but with the Roster
+                        // Uses the same phone match as GetMediaDescription, but with the Roster
                         // labels. If no phone matches, text keeps the address. A non-empty
                         // parameter other than "Roster", "Call:" or "Toast" leaves the address as
                         // the text.
-                        if (convertType.Equals("Roster"))
-                        {
-                            if (!String.IsNullOrEmpty(participant.Contact.BusinessPhone) && mediaAddress.EndsWith(participant.Contact.BusinessPhone))
-                            {
-                                text = WPF::Application.Current.TryFindResource(ROSTER_BUSINESS) as String;
-                            }
-                            else if (!String.IsNullOrEmpty(participant.Contact.HomePhone) && mediaAddress.EndsWith(participant.Contact.HomePhone))
-                            {
-                                text = WPF::Application.Current.TryFindResource(ROSTER_HOME) as String;
-                            }
-                            else if (!String.IsNullOrEmpty(participant.Contact.MobilePhone) && mediaAddress.EndsWith(participant.Contact.MobilePhone))
-                            {
-                                text = WPF::Application.Current.TryFindResource(ROSTER_MOBILE) as String;
-                            }
-                            else if (!String.IsNullOrEmpty(participant.Contact.OtherPhone) && mediaAddress.EndsWith(participant.Contact.OtherPhone))
-                            {
-                                text = WPF::Application.Current.TryFindResource(ROSTER_OTHER) as String;
-                            }
+                        String rosterKey = FindPhoneLabelKey(mediaAddress, participant,
+                            ROSTER_BUSINESS, ROSTER_HOME, ROSTER_MOBILE, ROSTER_OTHER);
+
+                        if (rosterKey != null && convertType.Equals("Roster"))
+                        {
+                            text = WPF::Application.Current.TryFindResource(rosterKey) as String;
                         }
-                        else if (convertType.Equals("Call:"))
+                        else if (rosterKey != null && convertType.Equals("Call:"))
                         {
                             // The Call label, a space and the matching Roster label are joined. A
                             // resource that is not found adds nothing, since concatenating null
                             // gives an empty string.
-                            if (!String.IsNullOrEmpty(participant.Contact.BusinessPhone) && mediaAddress.EndsWith(participant.Contact.BusinessPhone))
-                            {
-                                text = (WPF::Application.Current.TryFindResource(CALL) as String) + " " + WPF::Application.Current.TryFindResource(ROSTER_BUSINESS);
-                            }
-                            else if (!String.IsNullOrEmpty(participant.Contact.HomePhone) && mediaAddress.EndsWith(participant.Contact.HomePhone))
-                            {
-                                text = (WPF::Application.Current.TryFindResource(CALL) as String) + " " + WPF::Application.Current.TryFindResource(ROSTER_HOME);
-                            }
-                            else if (!String.IsNullOrEmpty(participant.Contact.MobilePhone) && mediaAddress.EndsWith(participant.Contact.MobilePhone))
-                            {
-                                text = (WPF::Application.Current.TryFindResource(CALL) as String) + " " + WPF::Application.Current.TryFindResource(ROSTER_MOBILE);
-                            }
-                            else if (!String.IsNullOrEmpty(participant.Contact.OtherPhone) && mediaAddress.EndsWith(participant.Contact.OtherPhone))
-                            {
-                                text = (WPF::Application.Current.TryFindResource(CALL) as String) + " " + WPF::Application.Current.TryFindResource(ROSTER_OTHER);
-                            }
+                            text = (WPF::Application.Current.TryFindResource(CALL) as String) + " " + WPF::Application.Current.TryFindResource(rosterKey);
                         }  
                     }
                     else
